The guest page turns two kinds of view model message, the missing selection error and the no-connection error, into error alerts. It fires each alert without waiting for it and does not check whether one is already open. If the view model sends the message more than once in quick succession, for example when the user taps continue repeatedly, the user gets a stack of identical alerts to dismiss one by one. The page should show at most one of these error alerts at a time. Messages that arrive while one is open should be ignored, and the next message after dismissal should show normally.

Today the page subscribes to "ShowPopupError" and "NoConnectionAlert" from GuestViewModel. Each handler is a plain void method that calls DisplayAlert and discards the task it returns. Nothing records whether an alert is on screen. Every message therefore produces a new alert even when one is already open. DisplayAlert completes only when the user presses OK, so the page has everything it needs to know when an alert closes. It just never waits for it.

My fix is to give the page one small piece of state: a boolean that is true while one of its error alerts is open. Both handlers route through a single private helper. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits DisplayAlert with the "Error" title and the "OK" button the handlers use today, and clears the flag in a finally block. The flag then resets when the user dismisses the alert, and also if the await ends with an exception. The helper returns a Task, so it needs System.Threading.Tasks added to the usings.

The two handlers become async void. They have to keep their GuestViewModel parameter, because the Subscribe calls in OnAppearing depend on that signature. Async void is the normal shape for a callback that has to match an Action, and the real work lives in a Task-returning helper. The alert texts stay exactly as they are: the fixed selection message, and the inspector's NoConnectionMessage. The NoConnectionAlert handler still builds a ConnexionInspector on every call to read that text. The comment above it stays true, even though the text is now sometimes thrown away.

I considered queueing messages that arrive while an alert is open and showing them one after another. That recreates the problem the task describes, because the user would still click through every repeat. I also considered de-duplicating only identical messages. That adds bookkeeping for a rare case, a connection error arriving while the selection error is open. If the user is offline, the next tap after dismissing the first alert brings the connection error back anyway. Dropping everything while an alert is open is the simplest rule that fixes the stacking.

Take two "ShowPopupError" messages sent back to back. Today the handler runs twice, DisplayAlert is called twice, and two identical alerts open, one behind the other. With the change, the first call finds the flag false, sets it and opens the alert. The second finds the flag true and returns without showing anything. After the user presses OK, the finally block clears the flag. A third "ShowPopupError" sent after that opens a fresh alert, as the task asks.

Now take "ShowPopupError" followed by "NoConnectionAlert" while the first alert is still open. Today both alerts appear. With the change, the selection alert stays on screen and the connection message is dropped. The inspector is still created, but its text is not shown. This is the deliberate trade-off described above.

Leaving the page is already covered. OnDisappearing sends "NotShowAlert" and unsubscribes both messages, so no new alert can start while the page is hidden. An alert that is open at that moment still resets the flag when it completes, through the finally block. The flag is only read and written from the handlers and the helper. MessagingCenter probably delivers these messages on the UI thread, because the view model most likely sends them from command handlers, so a plain bool is enough and no locking is needed. Both callers construct GuestView with a bool and push it, and neither touches the handlers, so nothing outside the page has to change.

A test should send "ShowPopupError" twice without completing the first alert and check that DisplayAlert was called only once. It should then complete the alert, send the message again and check for a second call. A similar case should mix the two message kinds, so that the second kind is pinned as dropped while the first alert is open.

@@ -8,6 +8,7 @@
 using RalroRex.ViewModels.Login;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GuestView : ContentPage
     {
+        // Set while one of this page's error alerts is on screen, so a burst of messages from the
+        // view model (for example several taps on continue) shows a single alert instead of a stack.
+        private bool _isAlertShowing;
+
         public GuestView(bool isSettings = false)
         {
             InitializeComponent();
@@ -48,16 +53,36 @@
             MessagingCenter.Unsubscribe<GuestViewModel>(this, "NoConnectionAlert");
         }
 
-        public void ShowPopupError(GuestViewModel sender)
+        public async void ShowPopupError(GuestViewModel sender)
         {
-            DisplayAlert("Error", "You must select a Country and a Language to continue", "OK");
+            await ShowErrorAlert("You must select a Country and a Language to continue");
         }
 
-        public void NoConnectionAlert(GuestViewModel sender)
+        public async void NoConnectionAlert(GuestViewModel sender)
         {
             // A new inspector is made on each call only to read its no-connection message text.
             ConnexionInspector connexionInspector = new ConnexionInspector();
-            DisplayAlert("Error", connexionInspector.NoConnectionMessage, "OK");
+            await ShowErrorAlert(connexionInspector.NoConnectionMessage);
+        }
+
+        // Shows an "Error" alert with a single OK button unless one is already open; messages that
+        // arrive while it is open are dropped rather than queued behind it.
+        private async Task ShowErrorAlert(string message)
+        {
+            if (_isAlertShowing)
+            {
+                return;
+            }
+
+            _isAlertShowing = true;
+            try
+            {
+                await DisplayAlert("Error", message, "OK");
+            }
+            finally
+            {
+                _isAlertShowing = false;
+            }
         }
 
 
